Writing to the Application event log fails outright in two ordinary situations. On a machine where the program's event source was never registered, a run without administrator rights cannot create it. An unusually long message is also rejected by the event log API. Either way the exception escapes to the caller. The entry should still be written: under a built-in source when the program's own source cannot be used, and shortened when it is too long.

Today `WriteEventLog` is a single expression that passes the message straight to `EventLog.WriteEntry("InstallerClean", message, type, eventId)`. That call does more than write. If the source "InstallerClean" is not registered, it tries to register it. This means searching the logs and creating a registry key, and both need administrator rights. A non-elevated run on a fresh machine therefore gets a security or access exception instead of an entry. The call also refuses messages above the event log's size limit and throws an argument exception. The entry point sends every event class through this method, so either failure turns a report about the run into a crash of the reporting itself.

I want the method to always leave something readable in the log. The first step is to cap the message. I use a character limit of 15000, chosen to stay well clear of the documented byte limit even when each UTF-16 character counts as two bytes. Text past the cap is cut and ends with a visible "... [truncated]" marker. The second step is to try the program's own source first. If that throws a SecurityException, UnauthorizedAccessException or InvalidOperationException, which are the ways registration failure surfaces, the method writes under the "Application" source. That source is normally registered in the Application log already. The program name goes in front of the text so the entry can still be attributed.

I am not calling `EventLog.SourceExists` up front. It throws the same security exception for non-admin users, so a filtered catch around the write is simpler and covers both paths. I also leave ArgumentException and other failures alone; after truncation they would point to a real bug rather than to the environment. The source name moves into a constant so the attempt and the fallback prefix stay in step. The signature does not change, so the non-Windows stub and the existing caller are unaffected.

Here are two examples. A 20,000-character message currently goes to `WriteEntry` whole and can be rejected. With the change it becomes 15,000 characters, ending in the marker, and is written. A 40-character message from a non-elevated process on a machine without the source currently throws. With the change it is written under "Application" as "InstallerClean: " followed by the original 40 characters. The 16-character prefix can push a capped message slightly past 15000, which is still far under the limit. A test should check the cut length and marker, and that short messages pass through unchanged.

@@ -11,6 +11,11 @@
 [SupportedOSPlatform("windows")]
 internal static partial class NativeMethods
 {
+    private const string EventSource = "InstallerClean";
+    private const string FallbackEventSource = "Application";
+    private const int MaxEventMessageLength = 15000;
+    private const string TruncationMarker = "... [truncated]";
+
     [LibraryImport("msi.dll", EntryPoint = "MsiEnumProductsExW", StringMarshalling = StringMarshalling.Utf16)]
     internal static partial uint MsiEnumProductsEx(string? szProductCode, string? szUserSid, uint dwContext, uint dwIndex,
         [Out] char[] szInstalledProductCode, out uint pdwInstalledContext, [Out] char[] szSid, ref uint pcchSid);
@@ -34,7 +39,23 @@
     [LibraryImport("shell32.dll", StringMarshalling = StringMarshalling.Utf16)]
     internal static partial int SHCreateItemFromParsingName(string pszPath, nint pbc, in Guid riid, out nint ppv);
 
-    /// <summary>Writes one entry to the Application event log under the program's name.</summary>
-    internal static void WriteEventLog(string message, EventLogEntryType type, int eventId) =>
-        EventLog.WriteEntry("InstallerClean", message, type, eventId);
+    /// <summary>
+    /// Writes one entry to the Application event log under the program's name. Messages longer than
+    /// the cap are cut and marked; if the program's source is not registered and cannot be created
+    /// (no administrator rights), the entry goes under the built-in Application source instead.
+    /// </summary>
+    internal static void WriteEventLog(string message, EventLogEntryType type, int eventId)
+    {
+        if (message.Length > MaxEventMessageLength)
+            message = string.Concat(message.AsSpan(0, MaxEventMessageLength - TruncationMarker.Length), TruncationMarker);
+        try
+        {
+            EventLog.WriteEntry(EventSource, message, type, eventId);
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            // The source is not registered and registering it needs administrator rights.
+            EventLog.WriteEntry(FallbackEventSource, $"{EventSource}: {message}", type, eventId);
+        }
+    }
 }
